Building a ProcessedEmail collection always imports every stored detail of every email as a full child object. For an overview of many emails that makes the result far larger than it needs to be, and code filling a collection cannot ask for less. Callers should be able to choose, for a whole collection or a single object, between full details, references to the details, or just the number of details, with zero reported as 0. An unknown choice should be rejected. Code that makes no choice must get the same objects and JSON as today.

The parameterless constructor decides how stored details are imported. It sets RecipientList_Gemini2Poco_Ignore to true and puts a new ImportInfo under the Details key of ImportReferenceHandling. The comment beside that assignment spells out the consequences: a non-null ImportInfo embeds full child objects, a null value switches to Details_Ref, and no key at all means the children are not imported. So the object already understands three levels of detail, but every new instance starts at the heaviest one.

The gap shows in the nested Collection class. Its Add method creates the object itself with new ProcessedEmail() and fills it straight away with noid set to true. Between those two statements nobody gets a chance to touch the handling table. Whoever passes stored entities to the collection therefore gets embedded details for every one of them, however little of that is wanted. The constructor takes only the items, so there is nowhere to express a preference.

Take two hundred stored emails with three hundred details each. Under the present code the collection asks for full import on each email, which means sixty thousand child objects in memory and in any JSON made from them. If the page only wants subject, sender and a figure for the details, nearly all of that is waste. With the count choice, each object carries a DetailCount of 300, and both Details and Details_Ref stay null.

I want the choice to be one value and not a pair of booleans. The three levels exclude each other, and two flags such as embed and reference would allow a combination with no meaning. A small nested enum, DetailsImport, with Embedded, Reference and CountOnly, names exactly the cases the constructor's comment already describes, plus the number that makes the lightest one useful. Nesting it keeps it next to the class it configures, and Collection can use the short name.

The alternative the code itself suggests is to let callers adjust ImportReferenceHandling after construction. That may work for a single object, but it cannot help the collection, because Add fills the object before anyone outside sees it. Exposing a factory callback on the collection would solve that too, yet it would make each caller learn the meaning of a null entry against a missing key. Passing the enum through both constructors keeps that knowledge in one place.

For the constructors, I let the parameterless one delegate to the new one with Embedded. That value sets the same RecipientList flag and stores the same kind of fresh ImportInfo, so derived classes and JSON deserialization that rely on the parameterless form start from the same state as before. The reverse direction, chaining the new constructor to the old one, would have to take the Details key out again for CountOnly. Not putting it in is simpler, and it leaves the table untouched in that case.

The count follows the pattern of the other scalar members: a protected ignore flag, and a nullable long marked with NullValueHandling.Ignore. The constructor sets the flag to true for every choice except CountOnly. DetailCount therefore stays null after a default import, and since null members are left out of the JSON, default output gains no new property. Had I filled the count in every mode, each existing consumer would suddenly see an extra field, which is not what anyone asks for.

In FillAutomatically the count has to be read outside the block guarded by ContainsKey for the Details key, because CountOnly is precisely the case without that key. I place it just ahead of that check, inside the same region. It reads Count from _Entity.Details, the same collection the guarded block takes as subEntities. Whether reading that count is cheaper in the database than loading the children depends on SellenorDBCollection, and that still has to be checked; the saving I can rely on is that no child objects are built.

An email without details deserves care. With CountOnly its DetailCount is 0, not null, so the JSON says explicitly that there are none. That keeps "no details" apart from "not asked for", which is the null case. A value outside the enum, for instance from a cast integer, throws ArgumentOutOfRangeException in the object constructor instead of quietly behaving like one of the modes. In a collection that happens when the first item is added, since that is when an object is created.

DeactivateAllGemini2Poco turns off the scalar import flags one after another, so the new flag belongs there too. Otherwise a derived class that calls it on a CountOnly object would still receive the count, although it asked for no scalars. The count is information about the stored children and not a value of its own, so export does not write it back; I state that in the member's comment, so nobody expects that assigning DetailCount changes anything in the store.

In Collection the chosen mode has to be kept, because Add and AddRange stay public and can be called long after construction. I store it in a readonly field, and the constructor must assign it before it calls AddRange, as that call already creates objects. The existing constructor delegates with Embedded, so its callers keep what they have. Items added later follow the same mode as the first ones, which avoids a list whose entries differ in shape.

A test should use one email with two details and one with none, and build a collection in each mode. Without a choice, the first has two entries in Details and a null DetailCount, and its JSON lacks that property. With Reference it has two entries in Details_Ref and null Details. With CountOnly the two emails report 2 and 0, with both lists null. Further cases should add an item after construction and see it follow the mode, and pass an undefined enum value and expect the exception.

@@ -5,7 +5,8 @@
  * back unless their Poco2Gemini flag is set or the value is null. The child details follow the
  * ImportReferenceHandling and ExportReferenceHandling tables. A Details key with a null entry
  * carries the children as reference objects in Details_Ref, while a non-null entry carries them as
- * full ProcessedEmailDetails objects in Details.
+ * full ProcessedEmailDetails objects in Details. The DetailsImport value given to the constructor
+ * chooses between these two, or leaves the key out and imports only the number of details.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -182,17 +183,64 @@
 
 		#endregion
 
-		#endregion
-
-		public ProcessedEmail() : base()
+		#region DetailCount
+
+		/// <summary>
+		/// The constructor sets this flag for every choice except DetailsImport.CountOnly.
+		/// </summary>
+		[JsonIgnore]
+		protected bool DetailCount_Gemini2Poco_Ignore { get; set; }
+
+		/// <summary>
+		/// Number of stored details, 0 when there are none and null when it was not asked for.
+		/// It is never written back to the entity.
+		/// </summary>
+		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
+		public long? DetailCount;
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// How much of the stored details an import carries.
+		/// </summary>
+		public enum DetailsImport
+		{
+			/// <summary>Full child objects in Details.</summary>
+			Embedded,
+			/// <summary>Reference objects in Details_Ref.</summary>
+			Reference,
+			/// <summary>No children, only their number in DetailCount.</summary>
+			CountOnly
+		}
+
+		public ProcessedEmail() : this(DetailsImport.Embedded)
+		{
+		}
+
+		public ProcessedEmail(DetailsImport detailsImport) : base()
 		{
 			// Keeps the raw recipients string out of default imports, because FillManually exposes
 			// the recipients as a list.
 			RecipientList_Gemini2Poco_Ignore = true;
-			// A non-null ImportInfo makes FillAutomatically embed full child objects. Replacing it
-			// with null switches the import to Details_Ref, and removing the key stops the
-			// children from being imported at all.
-			ImportReferenceHandling[TC.ProcessedEmail.MemberSchema.Details] = new MelvoRa.Gemini.Poco.ImportInfo();
+			DetailCount_Gemini2Poco_Ignore = detailsImport != DetailsImport.CountOnly;
+			// A non-null ImportInfo makes FillAutomatically embed full child objects. A null entry
+			// switches the import to Details_Ref, and without the key the children are not
+			// imported at all.
+			switch (detailsImport)
+			{
+				case DetailsImport.Embedded:
+					ImportReferenceHandling[TC.ProcessedEmail.MemberSchema.Details] = new MelvoRa.Gemini.Poco.ImportInfo();
+					break;
+				case DetailsImport.Reference:
+					ImportReferenceHandling[TC.ProcessedEmail.MemberSchema.Details] = null;
+					break;
+				case DetailsImport.CountOnly:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("detailsImport");
+			}
 		}
 		
                 /// <summary>
@@ -232,6 +280,9 @@
 
 #region Details
 
+			// Read outside the key check, because a count-only import has no Details key.
+			if (!this.DetailCount_Gemini2Poco_Ignore) this.DetailCount = _Entity.Details.Count;
+
 			// Without a Details key, neither Details nor Details_Ref is assigned.
 			if (this.ImportReferenceHandling.ContainsKey(TC.ProcessedEmail.MemberSchema.Details))
 			{
@@ -393,6 +444,7 @@
 			ReferenceId_Gemini2Poco_Ignore = true;
 			EndTime_Gemini2Poco_Ignore = true;
 			Duration_Gemini2Poco_Ignore = true;
+			DetailCount_Gemini2Poco_Ignore = true;
 		}
 
 		#region Poco2Gemini
@@ -576,7 +628,16 @@
 		/// </summary>
 		public class Collection:List<ProcessedEmail>
 		{
-			public Collection(IEnumerable<TC.ProcessedEmail> items) {
+			private readonly DetailsImport _detailsImport;
+
+			public Collection(IEnumerable<TC.ProcessedEmail> items) : this(items, DetailsImport.Embedded) {
+			}
+			/// <summary>
+			/// Applies detailsImport to the given items and to every entity added later.
+			/// </summary>
+			public Collection(IEnumerable<TC.ProcessedEmail> items, DetailsImport detailsImport) {
+				// Must be set first, because AddRange already creates objects with it.
+				_detailsImport = detailsImport;
 				AddRange(items);
 			}
 			/// <summary>
@@ -584,7 +645,7 @@
 			/// object with noid set to true before appending it.
 			/// </summary>
 			public void Add(TC.ProcessedEmail item) {
-				ProcessedEmail _item = new ProcessedEmail();
+				ProcessedEmail _item = new ProcessedEmail(_detailsImport);
 				_item.Fill(item, true);
 				base.Add(_item);
 			}
